When a server response qualifies for several scenario outcomes at once, ScenarioData keeps only the highest-priority one. A main-story reply with a next file name and a favor increase ends up as CONTINUE, and nothing records that RESULT also applied. Event replies lose outcomes the same way.

Screens should be able to ask whether a given outcome is still waiting behind the current one, and to step to the next in the existing priority order, ending at NONE. The outcome chosen first must stay exactly as today, and clearing the data must also drop anything still waiting.

PrepareData and PrepareEventData each run an if/else chain over the reported state and write one value into CurrentScenarioType. The chain stops at the first condition that holds, so everything below it is never evaluated. That is right for choosing what to do first, but it also means the class forgets that a second or third outcome was true for the same response.

Take a main-story reply where ScenarioCheckPoint and ScenarioChoiceList are null, UtageFileName is "ep_02" and isFavorUp is true. Under the present chain the third condition matches, CurrentScenarioType becomes CONTINUE, and the isFavorUp branch is skipped. A screen that wants to show the favor result after the continuation gets no hint from CurrentScenarioType that RESULT was also due.

The event side has the same shape with its own conditions. With an events checkpoint whose m_event_check_point_id is 5, an empty UtageFileName and CurrentEventStatus equal to 2, the result is CHECKPOINT, and the fact that status 2 would have meant RESULT is dropped.

A caller could look at the raw fields itself, since they are public. I don't want that, because the meaning of those fields differs between the two flows: the event rule needs a non-zero checkpoint id and reads CurrentEventStatus, while the main rule accepts any checkpoint object and reads isFavorUp. Every screen doing this would have to know which flow filled the data and copy the matching rule, priority included. The decision already lives in these two methods, so the leftover outcomes belong there too.

So I let both methods evaluate all their conditions in the order they already use, and collect each outcome that holds into a private list, pendingScenarioTypes. The first entry then becomes CurrentScenarioType and leaves the list, and what remains is exactly the set of lower-priority outcomes that also applied. The conditions themselves stay word for word the same; only the else links between them go away.

Choosing the first outcome and advancing to a later one are the same operation, so I use one method for both. MoveToNextScenarioType takes the head of the list, assigns it to CurrentScenarioType and returns true; with an empty list it assigns NONE and returns false. The Prepare methods end by calling it, which covers the old final else branch without a separate assignment of NONE. The boolean lets a caller loop or branch without comparing against NONE afterwards.

I also want a way to look without moving. A screen may only need to know that a result display is coming, for instance to word a button differently, and it should not have to disturb CurrentScenarioType to find out. HasPendingScenarioType answers that for one given type. It deliberately reports only what is waiting behind the current outcome, not the current one itself, because that is already readable in the public field.

The alternative I consider is turning CurrentScenarioType into a list or a set of flags. That would break existing readers: ScenarioController compares the field with ScenarioResultType.NONE, and EventFinalCheckPoint switches on it. Keeping the single field and placing the rest behind it means those places go on working untouched. Exposing the list directly would be shorter, but then any caller could reorder or empty it, so I keep it private behind the two methods.

With the new lines the first example still yields CONTINUE straight after PrepareData. HasPendingScenarioType(ScenarioResultType.RESULT) is now true. One call to MoveToNextScenarioType returns true and sets RESULT, and another returns false and sets NONE. The event example gives CHECKPOINT first and RESULT after one step. The case in the existing event comment, checkpoint id 0 with an empty name and status 2, still gives RESULT, and nothing waits behind it.

The outcome picked first cannot differ from today. The head of the list is the first condition in order that holds, which is precisely what the chain selects, and an empty list corresponds to the case where the chain falls through to NONE. Evaluating the later conditions as well is harmless, since they are null checks, a string.IsNullOrEmpty call, an integer comparison and a boolean read. Each type is added at most once per call, so the list holds no duplicates.

Stale entries are the main hazard of keeping extra static state. ScenarioDataMediator calls ClearData before filling the fields, so ClearData has to empty the list alongside resetting CurrentScenarioType; otherwise a screen could step into an outcome left over from an earlier response. I clear the list at the start of both Prepare methods too, so calling one of them twice on the same data rebuilds the list and doesn't append to it.

Two properties of the list are worth knowing. It is a snapshot taken when the data is prepared, so assigning UtageFileName or isFavorUp later does not change what is waiting until the Prepare method runs again. And because CurrentScenarioType remains a plain public field, code that assigns it directly does not touch the list. Both match how the class treats CurrentScenarioType already: it is computed once and then simply read.

Stepping is also something a screen has to choose. An empty but non-null ScenarioChoiceList still counts as CHOICE, and if a file name came with it, CONTINUE now waits behind it. Whether it makes sense to continue after a choice, or whether the choice triggers a fresh request first, is probably for the calling screen to settle, so nothing here advances by itself. If no one calls MoveToNextScenarioType after preparation, CurrentScenarioType holds the same value it holds today.

Tests should pin the first outcome for every combination of the main and event conditions against the old priority. Beyond that, I want one case per flow that steps through several outcomes down to NONE and checks the returned booleans, one that prepares twice and sees no repeated entries, and one that calls ClearData with outcomes waiting and then finds nothing pending and a step that returns false. A case with isFavorUp true during event preparation is useful as well, since it must not put RESULT in the list when CurrentEventStatus is not 2. The header comment speaks of reducing the state to a single outcome, so it needs to mention the ones kept behind it.

@@ -1,7 +1,8 @@
 /*
  * Holds the server-reported scenario state in static fields that ScenarioDataMediator fills and
  * ScenarioController reads. PrepareData and PrepareEventData reduce that state to a single
- * ScenarioResultType using a fixed priority. ClearData resets most fields before each fill, so
+ * ScenarioResultType using a fixed priority, and keep the lower-priority outcomes that also apply
+ * waiting behind it, in the same order. ClearData resets most fields before each fill, so
  * data from an earlier response does not leak into the choice.
  */
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         public static ScenarioResultType CurrentScenarioType = ScenarioResultType.NONE;
 
         /// <summary>
+        /// CurrentScenarioTypeの後に控えているシナリオ終了詳細(優先順位順)
+        /// </summary>
+        private static readonly List<ScenarioResultType> pendingScenarioTypes = new List<ScenarioResultType>();
+
+        /// <summary>
         /// 好感度アップ
         /// </summary>
         public static bool isFavorUp;
@@ -77,6 +83,7 @@
 
         /// <summary>
         /// Eventのシナリオ終了詳細を判定する
+        /// 他に該当する終了詳細は優先順位順に保持する
         /// </summary>
         public static void PrepareEventData()
         {
@@ -84,46 +91,78 @@
             // Event priority: a checkpoint with a non-zero id comes first, then a pending file
             // name means CONTINUE, then event status 2 means RESULT, otherwise NONE. E.g.
             // checkpoint id 0, an empty name and status 2 give RESULT.
+            // Every outcome that applies is collected in this order; the first becomes current.
+            pendingScenarioTypes.Clear();
             if (ScenarioEventsCheckPoint != null && ScenarioEventsCheckPoint.m_event_check_point_id != 0) {
-                CurrentScenarioType = ScenarioResultType.CHECKPOINT;
-            } else if (!string.IsNullOrEmpty(UtageFileName)) {
-                CurrentScenarioType = ScenarioResultType.CONTINUE;
-            } else if (CurrentEventStatus == 2) {
-                CurrentScenarioType = ScenarioResultType.RESULT;
-            } else {
-                CurrentScenarioType = ScenarioResultType.NONE;
+                pendingScenarioTypes.Add(ScenarioResultType.CHECKPOINT);
             }
+            if (!string.IsNullOrEmpty(UtageFileName)) {
+                pendingScenarioTypes.Add(ScenarioResultType.CONTINUE);
+            }
+            if (CurrentEventStatus == 2) {
+                pendingScenarioTypes.Add(ScenarioResultType.RESULT);
+            }
+            MoveToNextScenarioType();
 
         }
 
         /// <summary>
         /// シナリオ終了詳細を判定する
+        /// 他に該当する終了詳細は優先順位順に保持する
         /// </summary>
 		public static void PrepareData()
         {
             // Main-story priority: any checkpoint object, then any choice list (an empty list
             // counts, since only null is tested), then a pending file name, then the favor flag.
             // E.g. null checkpoint and choices, an empty name and isFavorUp true give RESULT.
+            // Every outcome that applies is collected in this order; the first becomes current.
+            pendingScenarioTypes.Clear();
             if (ScenarioCheckPoint != null)
             {
-                CurrentScenarioType = ScenarioResultType.CHECKPOINT;
+                pendingScenarioTypes.Add(ScenarioResultType.CHECKPOINT);
             }
-            else if (ScenarioChoiceList != null)
+            if (ScenarioChoiceList != null)
             {
-                CurrentScenarioType = ScenarioResultType.CHOICE;
+                pendingScenarioTypes.Add(ScenarioResultType.CHOICE);
             }
-            else if (!string.IsNullOrEmpty(UtageFileName))
+            if (!string.IsNullOrEmpty(UtageFileName))
             {
-                CurrentScenarioType = ScenarioResultType.CONTINUE;
+                pendingScenarioTypes.Add(ScenarioResultType.CONTINUE);
             }
-            else if (isFavorUp)
+            if (isFavorUp)
             {
-                CurrentScenarioType = ScenarioResultType.RESULT;
+                pendingScenarioTypes.Add(ScenarioResultType.RESULT);
             }
-            else
+            MoveToNextScenarioType();
+        }
+
+        /// <summary>
+        /// 控えている次のシナリオ終了詳細に進む
+        /// </summary>
+        /// <returns>次があればtrue、なければNONEにしてfalse</returns>
+        public static bool MoveToNextScenarioType()
+        {
+            // E.g. a pending file name plus isFavorUp are prepared as CONTINUE; the next call
+            // gives RESULT and true, the one after that NONE and false.
+            if (pendingScenarioTypes.Count == 0)
             {
                 CurrentScenarioType = ScenarioResultType.NONE;
+                return false;
             }
+
+            CurrentScenarioType = pendingScenarioTypes[0];
+            pendingScenarioTypes.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したシナリオ終了詳細が控えているかどうか(現在のものは含まない)
+        /// </summary>
+        /// <param name="scenarioType">確認するシナリオ終了詳細</param>
+        /// <returns>控えていればtrue</returns>
+        public static bool HasPendingScenarioType(ScenarioResultType scenarioType)
+        {
+            return pendingScenarioTypes.Contains(scenarioType);
         }
 
         /// <summary>
@@ -142,6 +181,7 @@
             CurrentScenarioType = ScenarioResultType.NONE;
             CurrentEventStatus = 0;
             chapterBonusItemList = null;
+            pendingScenarioTypes.Clear();
         }
     }
 }
